Several values in the commissioning constants are not as fixed as they look. The answer words and encoder type codes can be reassigned by any code at run time. The tuning rotation file name and the common parts of the scope paths are spelled out more than once and can drift apart. The trigger option numbers, which callers cast to and default from, depend only on declaration order. Please make all of these dependable: assigning to an answer word or encoder code should fail to build, while every existing name, text and number stays exactly as it is.

The class exists to give the assistant one agreed set of values, and in four spots the present code does not guarantee that agreement. Two of them are run-time hazards or close to it, and two are values that match only because somebody typed them the same way. I treat them as one problem: something presented as a constant must not change or diverge by accident.

The most direct fault is in Yes, No and Done. They are declared as public static string, so they are ordinary writable fields. The comment above them even says that they can be reassigned. The four encoder codes, AnalogEncoder, DigitalEncoder, HTLEncoder and ResolverEncoder, have the same declaration. A single stray assignment anywhere in the process changes the value for every later reader, and nothing at the place of reading reveals it.

Take a line such as CommissioningConstants.Yes = "OK". Under the present declaration it compiles, and from then on every comparison against Yes tests for "OK", so an answer of "YES" stops matching. With a readonly field the same line is rejected by the compiler, and Yes is "YES" for the life of the process. The same holds for writing "ENCDIG" into AnalogEncoder, which today would make two encoder types indistinguishable.

I considered const, since the rest of the class uses it, but I prefer static readonly here. A const is copied into the calling assembly when that assembly is built, and an assembly compiled against the old static field would look for a field it can no longer load in the ordinary way. The classes that use this one probably live in separate projects, so keeping a real field that is read at run time is the gentler change. Readers need no source change, and only writers are affected.

Two kinds of caller would notice: code that assigns one of these seven fields, and code that passes one by ref or out. Both would stop compiling. That is the wanted result for an assignment, because it exposes the mistake, but a full build of the program still has to confirm that nobody relies on it. I would rather have that surface as a build error than keep the fields open.

The second spot is TuningInRotationConfigFileName. Its comment admits that it holds the same file name as TuningRotationScopeConfigFileName and that changing only one makes the two refer to different files. The literal is typed again, so renaming the configuration file in one place leaves the other pointing at a file that may no longer exist. Defining the second constant from the first removes that possibility. Its value remains \TuningRotation.ps3sconfig, leading backslash included, and it remains a const. Dropping one of the two names would be tidier, but it could break callers for no gain.

The scope paths have the same weakness on a larger scale. All four begin with MDL#ScopeDataPM. The status and current-state paths share the CFG#ScopeAcquisition segment as well, and the sampling rate paths share CFG#ScopeConfig and the closing PRM#Sampling|ATB#SelectedRate. The comments state that each pair differs in one segment only, yet nothing enforces it. A correction to the acquisition segment in one literal would leave status and state reading from different nodes.

I build the paths from a few private constants, so each shared part is written once. FAST_SCOPE_SAMPLING_RATE_PATH is today the literal MDL#ScopeDataPM|CFG#ScopeConfig|CFG#FastScope|PRM#Sampling|ATB#SelectedRate. Under the new definition it is the config path, then |CFG#FastScope, then the selected rate suffix, and that yields the same characters. Every piece after the model segment carries its own leading separator, so no join can lose or double a '|'.

Concatenating constants gives a constant in C#, so the four public paths stay const and can still serve as case labels, attribute arguments or default values. Nothing is joined at run time. The price is that searching the source for a complete path no longer finds its definition. I accept that, because the public names are easy to search for and the pieces sit directly above them. The pieces are private because no caller has a use for half a path.

The fourth spot is TriggerOption. The members carry no numbers, and the comment warns that inserting or reordering them changes any cast value. This is not theoretical: one presenter checks its argument with Enum.IsDefined and then casts it to TriggerOption, and another method declares its TriggerOption parameter with a default of 0. That default means Both only because Both happens to be declared first.

Suppose someone sorts the members by name. With the present declaration After becomes 0 and Both becomes 2, so the default of 0 silently turns into After, and a cast of 1 gives Before. With the numbers written out, the same sorting leaves Both at 0, After at 1 and Before at 2. I assign exactly the numbers that the compiler assigns today, 0 to 6, so every present cast, default and IsDefined check gives the result it gives now.

One trap remains with explicit numbers. A new member placed between Both and After without a number of its own would take the value after Both, which is 1, and would become a second name for After without any compiler complaint. Language rules do not prevent this, so the comment asks for the numbers to be kept and for a new member to receive the next unused one. I leave the order of declaration alone, since there is no reason to disturb it.

The comments have to move along with the code. The text over Yes, the one over TuningInRotationConfigFileName and the one over the enum each describe the weakness as a fact, and each would be false afterwards. I also add a paragraph to the opening comment that says which values are readonly fields and why, because the mix of const and readonly otherwise invites someone to unify them later. The existing remarks there about the leading backslash remain true.

A test should pin literal values instead of comparing one constant with another. It should check the four complete scope paths as full strings, both tuning rotation names against the same literal, the three answer words and four encoder codes, and the integer value of all seven trigger options. A reflection check that the seven string fields are init-only would guard the run-time part, since a failed assignment cannot be expressed in an ordinary test. Those assertions, apart from the init-only one, should hold equally before and after the change, which is the best evidence that callers get what they get today.

@@ -4,18 +4,31 @@
  * options and encoder type codes. The file names carry a leading backslash so callers can append
  * them straight to a directory path, as CommissioningUtility.CopyScopeConfigFile does with plain
  * string concatenation.
+ *
+ * No value in this class can be reassigned. The answer words and the encoder type codes are
+ * readonly fields, so code that is built separately goes on reading them from here at run time;
+ * the other strings are const, and the trigger options have fixed numbers.
  */
 namespace QuaveVo.CommissioningAssistant
 {
     public static class CommissioningConstants
     {
         /// <summary>
-        /// Yes, No and Done are static fields, not const, so they are read at run time and can be
-        /// reassigned; the encoder codes at the end follow the same pattern.
+        /// Answer word for yes. Yes, No and Done are readonly fields, not const, so they are read
+        /// at run time but cannot be reassigned; the encoder codes at the end follow the same
+        /// pattern.
         /// </summary>
-        public static string Yes = "YES";
-        public static string No = "NO";
-        public static string Done = "DONE";
+        public static readonly string Yes = "YES";
+
+        /// <summary>
+        /// Answer word for no
+        /// </summary>
+        public static readonly string No = "NO";
+
+        /// <summary>
+        /// Answer word for done
+        /// </summary>
+        public static readonly string Done = "DONE";
 
         /// <summary>
         /// Relative directory path for Commissioning Report
@@ -44,10 +57,10 @@
         public const string TRAScopeConfigFileName = @"\TRA_Configuration.ps3sconfig";
 
         /// <summary>
-        /// Holds the same file name as TuningRotationScopeConfigFileName, so changing only one of
-        /// them makes the two refer to different files.
+        /// Second name for TuningRotationScopeConfigFileName. It takes its value from there, so
+        /// the two always refer to the same file.
         /// </summary>
-        public const string TuningInRotationConfigFileName = @"\TuningRotation.ps3sconfig";
+        public const string TuningInRotationConfigFileName = TuningRotationScopeConfigFileName;
 
         public const string VerificationScopeConfigFileName = @"\VerificationConfiguration.ps3sconfig";
 
@@ -66,18 +79,39 @@
         #endregion
 
         public const string EXPORT_TRACE_TO_FILE = "EXPORT_TRACE_TO_FILE";
+
         /// <summary>
         /// Scope paths are '|'-separated segments, and each segment pairs a tag before '#' with a
-        /// name after it; the status and current-state paths share everything up to their last
-        /// segment.
+        /// name after it. All scope paths start with this model segment; every piece that follows
+        /// it brings its own leading '|'.
         /// </summary>
-        public const string SCOPE_STATUS_PATH = @"MDL#ScopeDataPM|CFG#ScopeAcquisition|ATB#Status";
-        public const string SCOPE_STATE_CURRENT_PATH = @"MDL#ScopeDataPM|CFG#ScopeAcquisition|ATB#ScopeStateCurrent";
+        private const string ScopeModelPath = @"MDL#ScopeDataPM";
+
+        /// <summary>
+        /// Common start of the status and current-state paths
+        /// </summary>
+        private const string ScopeAcquisitionPath = ScopeModelPath + @"|CFG#ScopeAcquisition";
+
+        /// <summary>
+        /// Common start of the fast and slow sampling rate paths
+        /// </summary>
+        private const string ScopeConfigPath = ScopeModelPath + @"|CFG#ScopeConfig";
+
+        /// <summary>
+        /// Common end of the fast and slow sampling rate paths
+        /// </summary>
+        private const string SelectedRateSuffix = @"|PRM#Sampling|ATB#SelectedRate";
+
+        /// <summary>
+        /// The status and current-state paths differ only in their last segment.
+        /// </summary>
+        public const string SCOPE_STATUS_PATH = ScopeAcquisitionPath + @"|ATB#Status";
+        public const string SCOPE_STATE_CURRENT_PATH = ScopeAcquisitionPath + @"|ATB#ScopeStateCurrent";
         /// <summary>
         /// The fast and slow sampling rate paths differ only in the FastScope or SlowScope segment.
         /// </summary>
-        public const string FAST_SCOPE_SAMPLING_RATE_PATH = @"MDL#ScopeDataPM|CFG#ScopeConfig|CFG#FastScope|PRM#Sampling|ATB#SelectedRate";
-        public const string SLOW_SCOPE_SAMPLING_RATE_PATH = @"MDL#ScopeDataPM|CFG#ScopeConfig|CFG#SlowScope|PRM#Sampling|ATB#SelectedRate";
+        public const string FAST_SCOPE_SAMPLING_RATE_PATH = ScopeConfigPath + @"|CFG#FastScope" + SelectedRateSuffix;
+        public const string SLOW_SCOPE_SAMPLING_RATE_PATH = ScopeConfigPath + @"|CFG#SlowScope" + SelectedRateSuffix;
 
 
         /// <summary>
@@ -127,27 +161,32 @@
         public const string SetSamplingRateAlongWithTriggerDelay = "SetSamplingRateAlongWithTriggerDelay";
 
         /// <summary>
-        /// Members have no explicit values, so they are numbered 0 to 6 in declaration order (Both
-        /// is 0, Short is 6); inserting or reordering members changes any stored or cast numeric
-        /// value.
+        /// The numbers are written out because callers cast to this type and use 0 as a default,
+        /// so the declaration order carries no meaning. Keep the existing numbers, and give any
+        /// new member the next unused one; a member without a number can silently repeat the
+        /// value of another.
         /// </summary>
         public enum TriggerOption
         {
-            Both,
-            After,
-            Before,
-            Complete,
-            Negative,
-            Positive,
-            Short
+            Both = 0,
+            After = 1,
+            Before = 2,
+            Complete = 3,
+            Negative = 4,
+            Positive = 5,
+            Short = 6
         }
 
-        public static string AnalogEncoder = "ENCANA";
+        /// <summary>
+        /// Encoder type codes; readonly fields like the answer words at the top, so they cannot be
+        /// reassigned.
+        /// </summary>
+        public static readonly string AnalogEncoder = "ENCANA";
 
-        public static string DigitalEncoder = "ENCDIG";
+        public static readonly string DigitalEncoder = "ENCDIG";
 
-        public static string HTLEncoder = "ENCHTL";
+        public static readonly string HTLEncoder = "ENCHTL";
 
-        public static string ResolverEncoder = "ENCRES";
+        public static readonly string ResolverEncoder = "ENCRES";
     }
 }
